Activate in ModifyPropertiesTask does three jobs in one body: it loads the property groups under a wait cursor, works out read-only mode, and opens the properties editor. The error path leaves from the middle with its own null return, and the editor handler sits in a local that nothing reads. A redundant namespace import and a stray empty statement add to the clutter. Please simplify the class so that Activate reads as its steps with a single exit, and clear those leftovers. Behaviour must stay the same: error reporting, cursor handling, read-only decision, dialog title and null result.

Activate takes the first selected object, casts it to MonitoringProfileCmoBase, and then does everything else inline. It sets the wait cursor, loads property groups on the SDK object, reports any exception, restores the cursor, computes the read-only flag, loads a title and constructs the handler. Each step is small, but the shape hides the one decision the method really makes: if the load succeeds, the editor opens, otherwise it does not.

The cause of that awkwardness is the early return in the catch block. Activate returns null on both routes, so the value carries no information, yet a reader has to compare the two returns to find that out. Whether the load worked is expressed only by control leaving from the middle of a try statement that also has a finally. I want that outcome to be an explicit yes or no, with one return at the end of Activate.

So I split the body along the lines it already has. One private helper performs the load and answers true or false, and a second one works out the read-only flag and opens the editor. Activate is left with the cast, a condition and a single return null. The try, catch and finally stay together in the first helper, because the wait cursor and the error report both belong to the load and to nothing that comes later.

A smaller alternative is to keep everything inline and set a boolean inside the try, then test it afterwards. That does give one exit, but Activate grows a further local and still mixes cursor handling with the editor. Another option is to move the editor construction inside the try, which removes the early return altogether. I reject that one because it changes behaviour: an exception from the permission check or from the handler would then go to HandleSdkException, whereas today it propagates out of Activate, and the wait cursor would also stay on while the editor is being opened.

Order matters in the load helper. Today HandleSdkException runs in the catch block, before the finally restores the default cursor, and the return value is handed back only after the finally has run. Returning true at the end of the try and false at the end of the catch keeps exactly that sequence. Nothing else in the block has to move, including the arguments 96 and true, whose meaning I leave alone because these lines do not explain it.

The case of a first object of another type deserves care. The as cast then yields null, and the access to cmo.SdkObject throws a NullReferenceException inside the try, which is handed to the SDK error handler. The helper receives that same null and dereferences it in the same place, so the result does not differ. The comment above the cast describes this in terms of a try that follows directly and a null return, so its wording has to follow the code. The indexing of theObjects stays outside any try, as it is now, so an empty collection fails just as it does today.

Take a profile whose groups load without trouble and for which PermittedToEdit gives true. Under the present lines isReadOnly is false, the handler is constructed with the extension, the profile, false and the string loaded for $ModifyMPPropertiesDialog_Title, and Activate returns null. Under the new lines the load helper answers true, the second helper computes the same false and passes the same four arguments, and Activate returns null. If PermittedToEdit gives false instead, the flag is true in both versions.

Now take a profile whose LoadPropertyGroups call throws. Today the exception goes to HandleSdkException, the cursor returns to default, and null comes back before the permission check is reached. Afterwards the exception goes to the same handler, the cursor is restored, the helper answers false, the condition skips the editor, and Activate returns null. Neither the permission check nor the title lookup runs in either version.

The local propertiesHandler is assigned and never read, which suggests that a later call has been forgotten. The construction is the last thing done before returning, so the constructor itself presumably opens the editor. I make it a bare object creation with a short comment saying that the construction is what matters. The flag and the title keep their locals, since their names explain the arguments better than nested calls would.

The remaining leftovers are tiny but belong to the same clean-up. StringCollection is already brought in by an alias at the top, which makes the import of System.Collections.Specialized redundant; I keep the alias because it names the type unambiguously whatever the other imports contain. The Permissions getter ends with a second semicolon, an empty statement that can never run. The summary on plvPermissions says the read-only check lives in Activate, so it has to name the method that now holds it.

Callers should notice nothing. The task is registered through AddTask(ModifyPropertiesTask.Instance), and neither that member nor the signature of Activate needs to change; both helpers are private. A test, if the SDK object and the error handler can be substituted, should pin down that a throwing load reports exactly one exception, restores the default cursor and opens no editor, and that a successful load passes the negated permission result on. The object of another type is worth a third case, because its handling rests on the dereference staying inside the try.

@@ -8,7 +8,6 @@
 using StringCollection = System.Collections.Specialized.StringCollection;
 using System;
 using System.Windows.Forms;
-using System.Collections.Specialized;
 using Obrotro.CpsSdk;
 
 using Obrotro.CMI.CmiInterface;
@@ -24,8 +23,8 @@
     {
         /// <summary>
         /// Two privileges are named here, MFPrivilegeViewMonProfiles and
-        /// MFPrivilegeEditMonProfiles; the read-only check in Activate uses this same object
-        /// through Permissions.
+        /// MFPrivilegeEditMonProfiles; the read-only check in OpenProfileEditor uses this same
+        /// object through Permissions.
         /// </summary>
         IPLVPermissions plvPermissions = new PLVPermissions(
             CpsVersion.Ohio,
@@ -46,7 +45,7 @@
         {
             get
             {
-                return plvPermissions; ;
+                return plvPermissions;
             }
         }
 
@@ -66,36 +65,60 @@
 
         public override ICmiTask Activate(object context, DWCmiExtension extension, CollectionOfICmo theObjects, StringCollection path, ICmiFramework3 framework)
         {
-            // The as cast gives null for an object of another type. The cmo.SdkObject access that
-            // follows is inside the try, so that case ends at HandleSdkException and returns null.
+            // The as cast gives null for an object of another type. TryLoadPropertyGroups reads
+            // cmo.SdkObject inside its try, so that case ends at HandleSdkException and no editor
+            // is opened.
             MonitoringProfileCmoBase cmo = theObjects[0] as MonitoringProfileCmoBase;
 
+            if (TryLoadPropertyGroups(extension, cmo))
+            {
+                OpenProfileEditor(extension, cmo);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the property groups the editor needs on the profile's SDK object, under a wait
+        /// cursor. An exception is reported through the extension's SDK error handler.
+        /// </summary>
+        /// <returns>true if the groups were loaded, false if an error was reported.</returns>
+        private static bool TryLoadPropertyGroups(DWCmiExtension extension, MonitoringProfileCmoBase cmo)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
                 cmo.SdkObject.LoadPropertyGroups(96, true);
+
+                return true;
             }
             catch (Exception exc)
             {
                 extension.SDKErrorHandler.HandleSdkException(exc);
-                return null;
+                return false;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
 
+        /// <summary>
+        /// Opens the properties editor for a profile whose property groups are loaded. It is
+        /// read-only unless this task's permissions allow editing in the profile's PLVContext.
+        /// </summary>
+        private void OpenProfileEditor(DWCmiExtension extension, MonitoringProfileCmoBase cmo)
+        {
             bool isReadOnly = !PLVCheck.PermittedToEdit(Permissions, cmo.PLVContext);
             string dialogTitle = LocalisedString.Load("$ModifyMPPropertiesDialog_Title");
 
-            EditProfilePropertiesHandler propertiesHandler = new EditProfilePropertiesHandler(
+            // Constructing the handler is all that is needed here; the object is not used again.
+            new EditProfilePropertiesHandler(
                 extension,
                 cmo,
                 isReadOnly,
                 dialogTitle);
-
-            return null;
         }
     }
 }
